Several task tests say that a completed task stays complete, ignores further progress events and pays its reward once, two seconds after completion. They barely check any of this. The wood task sends one extra event after completion and never looks at the status afterwards. No test checks that nothing is paid before the two seconds are up. No test sends a second event after an ignition, fire-tick, any-block or finished streak task. A handler that pays early, reopens a finished count or pays twice would pass. The tests should pin all of this down.

The header and the comments promise three things. A task pays its reward two seconds after it completes. Events after completion change nothing. A task already complete stays complete. The assertions check less than that. In the streak test driven from the board, the third win is asserted as "COMPLETE!". After that the test only runs 1.9 s and then 0.2 s, and looks at `Ancillary1` once, when it is 10. If the reward were paid at the moment of completion, `Ancillary1` would already be 10 at 2.1 s and the test would still pass. The "two seconds later" in its name is therefore only half checked: the window's hiding is timed, the payment is not.

The wood task test is where the comment says most plainly that "Events after completion change nothing". It calls `Event_BlockDestroyed("WoodBlock")` once after "COMPLETE!" and asserts nothing about the status. It goes straight to `Host.Run(2.1f)` and `Assert.Equal(4, Ancillary1)`. If that event restarted the count, the status line would change to something like "-Break 1 wood blocks" and nothing would notice. A delayed second payment after the first would also go unnoticed, because the test moves on to the stone task as soon as it sees 4. The any-block, ignition and fire-tick tasks each complete on one event and are never sent a second one. The finished streak is sent a reset but never another win.

I want each of these places to assert the promise directly: status after an extra event, nothing paid before two seconds, and the same total after a further wait. I could add one new test that drives a single task type through all of this. But that would leave the existing tests' comments making claims that only some other test checks. The promise also matters per task type, since each event method has its own counter. So I am sharpening the tests where the behaviour already happens.

In the board streak test I send one more `Event_WinStreak` right after completion and assert the status is still "COMPLETE!". At the 1.9 s mark, next to the existing check that the window is still up, I assert `Ancillary1` is 0. After the existing 10 check I run another 2.1 s and assert it is still 10 before the next job is taken. In the wood test I send a "WoodBlock(Clone)" after the extra "WoodBlock", since the clone suffix counts for wood, and check the status after both. I split the 2.1 s run into 1.9 s, where nothing is paid yet, and 0.2 s, where the 4 arrives. A further 2.1 s must still leave 4. The any-block task gets a stone and a wood event after "Glass" completes it. The ignition and fire-tick tasks each get a second event, and the finished streak gets a further win before the existing reset. The comments describing the wood reward and the streak task are adjusted to say what is now checked.

Two examples show the difference. Take a handler that adds the reward at completion instead of after the delay. Today the board streak test passes, because `Ancillary1` is 10 whenever it is read. With the new check at 1.9 s, the expected value is 0 and the actual is 10. Now take a handler that keeps counting wins on a finished streak and fires completion again. The extra win would start a second two-second wait at the same moment as the first, so that payment would land before the check at 2.1 s. That check would then read 20 instead of 10.

I leave the stone and fire tasks' rewards alone. `Take` does not set a reward for them, and an experience call of 0 still queues a step through `XPBar`. Whether task rewards go through that queue probably needs checking before a value can be asserted. The board streak and wood tasks have explicit rewards of 10 and 4, so they carry the payment checks. The 1.9/0.2 split matches the timing the board streak test already uses for the window, so it asks nothing finer than what that test already relies on.

Nothing else in the tests changes. The extra waits come before the next `Take` or the next job click, so the later steps start from an idle handler as before. The cancel test already checks that events after "FAILED!" are ignored and that nothing is paid, so it needs nothing. All the new assertions use `Status`, `Ancillary1`, `Host.Run` and the event methods exactly as the file already calls them.

@@ -293,12 +293,19 @@
 		th.Event_WinStreak();
 		Assert.Equal("COMPLETE!", Status);
 		Assert.True(th.CheckMark.activeSelf);
+		// A win after completion neither reopens the count nor earns a second reward, and nothing
+		// is paid while the window is still up.
+		th.Event_WinStreak();
+		Assert.Equal("COMPLETE!", Status);
 		Host.Run(1.9f);
 		Assert.True(th.TaskWindow.activeSelf);
+		Assert.Equal(0, Ancillary1);
 		Host.Run(0.2f);
 		Assert.False(th.TaskWindow.activeSelf);
 		Assert.False(th.HaveTask);
 		Assert.False(Locked(1));
+		Assert.Equal(10, Ancillary1);
+		Host.Run(2.1f);
 		Assert.Equal(10, Ancillary1);
 		jobs[1].SendMessage("OnClick");
 		Assert.True(th.HaveTask);
@@ -444,8 +451,8 @@
 		Home();
 		Take(t => { t.TracksWoodBlockBreak = true; t.WoodBlocksAmount = 2; t.Reward = 4; });
 		// A wood task ignores stone blocks and counts names with the (Clone) suffix. Events after
-		// completion change nothing, and the reward of 4 arrives after 2 s. An any-block task
-		// counts any name, even "Glass".
+		// completion change nothing, and the reward of 4 arrives once, 2 s after completion and
+		// not before. An any-block task counts any name, even "Glass".
 		th.Event_BlockDestroyed("StoneBlock");
 		Assert.Equal("-Break 2 wood blocks", Status);
 		th.Event_BlockDestroyed("WoodBlock(Clone)");
@@ -453,6 +460,12 @@
 		th.Event_BlockDestroyed("WoodBlock");
 		Assert.Equal("COMPLETE!", Status);
 		th.Event_BlockDestroyed("WoodBlock");
+		th.Event_BlockDestroyed("WoodBlock(Clone)");
+		Assert.Equal("COMPLETE!", Status);
+		Host.Run(1.9f);
+		Assert.Equal(0, Ancillary1);
+		Host.Run(0.2f);
+		Assert.Equal(4, Ancillary1);
 		Host.Run(2.1f);
 		Assert.Equal(4, Ancillary1);
 		Take(t => { t.TracksStoneBlockBreak = true; t.StoneBlocksAmount = 1; });
@@ -464,6 +477,9 @@
 		Take(t => { t.TracksAnyBlockBreak = true; t.AnyBlocksAmount = 1; });
 		th.Event_BlockDestroyed("Glass");
 		Assert.Equal("COMPLETE!", Status);
+		th.Event_BlockDestroyed("StoneBlock");
+		th.Event_BlockDestroyed("WoodBlock");
+		Assert.Equal("COMPLETE!", Status);
 		NoScriptErrors();
 	}
 
@@ -474,8 +490,12 @@
 		Take(t => { t.TracksIgnitions = true; t.IgnitionsAmount = 1; });
 		th.Event_IgniteBlocks();
 		Assert.Equal("COMPLETE!", Status);
+		th.Event_IgniteBlocks();
+		Assert.Equal("COMPLETE!", Status);
 		Host.Run(2.1f);
 		Take(t => { t.TracksFireTicks = true; t.FireTicksAmount = 1; });
+		th.Event_FireTicks();
+		Assert.Equal("COMPLETE!", Status);
 		th.Event_FireTicks();
 		Assert.Equal("COMPLETE!", Status);
 		Host.Run(2.1f);
@@ -483,10 +503,12 @@
 		th.Event_WinStreak();
 		Assert.Equal("-Win 5 more sieges", Status);
 		// A lost streak puts a streak task back to 3 remaining (5 to 3), but a task already
-		// complete stays complete.
+		// complete stays complete through further wins and through a loss.
 		th.Event_WinStreakReset();
 		Assert.Equal("-Win 3 more sieges", Status);
 		Wins(3);
+		Assert.Equal("COMPLETE!", Status);
+		th.Event_WinStreak();
 		Assert.Equal("COMPLETE!", Status);
 		th.Event_WinStreakReset();
 		Assert.Equal("COMPLETE!", Status);
